The paging checks for the chain-management lists are thin. The chain hotel list is only read on its second page. The central bookings and the member consumption of a hotel are only read on a first page big enough to take everything. A list that skipped, repeated or cut off rows between pages would still pass, and so would a booking that lost its rooms on a later page. We want these three lists read through completely at small page sizes and held against the same list taken in one go, with every existing check kept.

The chain hotel test asks for page 2 with a page size of 1 and expects H002 and a total of 2. That is a good check of one page, but nothing there reads page 1. If page 1 came back empty, or gave H002 a second time, the test would still be green.

The other two lists have the opposite gap. The central bookings for H001 and the member consumption for H001 are both read as page 1 with 20 rows. Nothing on either list is ever read at a second index, so neither value in the page argument is really under test: a call that ignored both of them and returned everything would satisfy what is written.

Consumption shows this with plain values. The hotel filter gives C0001 and C0101, in that order. Suppose the query always answered with the start of the list, whatever index it was given. Today's call with index 1 and size 20 still gets both cards and passes. Reading one row per page, page 1 should give C0001 and page 2 should give C0101, but that faulty query would give C0001 again and the comparison would fail.

A query that ignored the size would be caught one step earlier. Page 1 at size 1 would come back with both cards where only C0001 is expected. So the two most likely paging faults, a lost offset and a lost limit, both show up on a list of just two rows, and I need no new records in the shared data.

The rule I want to state is the same for all three lists: the pages, laid end to end, are the whole list. I put it in one assertion, AssertPagesMakeUp, which takes the keys of the whole list, a page size and a way to read one page. For each index it compares the page with the matching slice of the whole. A short page, an overfull one or a shifted one then fails at the page where it happens, and the message has the expected keys beside the actual ones.

The alternative is to write out the expected keys for every page, as the hotel test does for H002. That suits one page, but for the bookings it would mean fixing the full content of the central channel in the test, while the present lines only commit to YD20261215001 being among them. Comparing the list with itself keeps the new checks independent of how many bookings the data holds.

The number of pages needs some care. I derive it from the length of the whole list, rounded up, and do not read on until an empty page appears. What a query does past its last page, whether it returns nothing or repeats the last page, is not settled by anything in these tests, and I do not want to turn a guess about it into a requirement. The rounding up means a last page that is only partly filled is still read and compared.

The whole list is itself a page of 20, the size the bookings and consumption checks already use, now named WholeList. If a list ever grew beyond 20 rows, the comparison would cover its first 20. With sizes 1 and 2 that stays correct, because 20 divides evenly by both and no slice would be cut in the middle of a real page. A size of 3 would not have that property, which is one reason I stay with 1 and 2.

Size 1 gives the most page boundaries. Size 2 fits the two hotels and the two cards exactly on one page, so there it mainly shows that a full page is not cut short. For the bookings it says more as soon as there are more than two, because the offset then has to be a multiple of the size and not just the index minus one. I make the sizes theory data so that a failure names the size it belongs to.

Two conditions keep the comparison from passing for nothing. An empty whole list would produce no pages and therefore no checks, so the assertion first requires at least one key. And if two rows shared a key, a repeated row could pass for its neighbour, so it also requires the keys to be distinct. Hotel codes and main order numbers should be unique by nature, and the two card numbers in the consumption result already differ.

The bookings need something beyond their order numbers, because the call also hands back the room rows through its out parameter. Today the room YD20261215001-1 is only looked for when all the bookings sit on one page. If the rooms were gathered for the first page only, a booking further on would probably open without any. So while reading the pages I check that whichever page holds YD20261215001 also brings that room row. The test first requires the booking to be in the whole list, and since the pages must add up to that list, the conditional check cannot be silently skipped.

I stop short of requiring that a page brings no other rooms. It would be a reasonable property, but the present check only says that the room is contained in the result, and whether the query limits the room rows strictly to its page still has to be checked against the query itself. Demanding it here could fail a query that does its job for the screen.

Each list gets a small reader that returns the keys of one page, so the filters stand in one place. The existing bookings and consumption tests go through these readers with the same filter, index 1 and size 20, so their requests do not change. The check that every booking has the channel 中央预订 moves into the reader and therefore holds on every page read. The hotel reader likewise expects a total of 2 on each page, where the present test expects it only on page 2. The lookup of YD20261213001 by its main order number stays as it is.

All of this only reads, so it adds no dependence on the order in which tests in the shared collection run. The booking filter and page types get aliases in the same manner as the member ones, since the reader would otherwise spell out the full service names. The class summary promises one test per job, which stops being true once some lists have a second test, so it and the opening comment need to mention the page-by-page reading.

@@ -4,7 +4,9 @@
  * chain record and logo, chain settings, paging of chain hotels, registration, operating figures,
  * forward room state, central bookings with their room rows, member consumption by hotel, and card
  * recharges. Several tests save a change and then read it back through a second search, so they
- * check the stored result and not just the save call's return value.
+ * check the stored result and not just the save call's return value. The chain hotel, central
+ * booking and member consumption lists are also read page by page at small page sizes, and the
+ * pages must add up to the same list read as one page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 using Model.HotelService;
 using Model.ServiceConnect;
 using Xunit;
+using BookingFilter = Model.UserService.TUReserve;
+using BookingPage = Model.UserService.PageUtil;
 using MemberFilter = Model.MemberService.TUMember;
 using MemberPage = Model.MemberService.PageUtil;
 
 namespace Hotel.Tests
 {
-    /// <summary>The chain-management screens (006): one test per job, through the facade calls each job makes.</summary>
+    /// <summary>The chain-management screens (006): one test per job, through the facade calls each job makes,
+    /// and a second one for the hotel, booking and consumption lists that reads them page by page.</summary>
     [Collection("server")]
     public class LinkManagementTests
     {
@@ -63,6 +68,17 @@
             var page = HotelConnect.SearchHHotelPage(new THHotel { _link_code = "L001" }, new PageUtil { _pageIndex = 2, _pagesize = 1 });
             Assert.Equal("H002", page.List.Single()._hotel_code);
             Assert.Equal(2, page.PageUtilAcc._totalCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Chain_hotel_pages_make_up_the_whole_chain(int pageSize)
+        {
+            string[] whole = ReadChainHotels(1, WholeList);
+            Assert.Equal(2, whole.Length);
+            Assert.Equal("H002", whole[1]);
+            AssertPagesMakeUp(whole, pageSize, index => ReadChainHotels(index, pageSize));
         }
 
         [Fact]
@@ -107,23 +123,45 @@
             Dictionary<object, object>[] rooms;
             // The out parameter returns the room rows as column-name dictionaries; a booking's
             // room row is numbered as its main order number plus "-1".
-            var page = UserConnect.QueryUReservePage(new Model.UserService.TUReserve { _hotelcode = "H001", _channel = "中央预订" },
-                new Model.UserService.PageUtil { _pageIndex = 1, _pagesize = 20 }, out rooms);
-            Assert.Contains("YD20261215001", page.List.Select(o => o._Reserve._order_no));
-            Assert.All(page.List, o => Assert.Equal("中央预订", o._Reserve._channel));
+            string[] orders = ReadCentralBookings(1, WholeList, out rooms);
+            Assert.Contains("YD20261215001", orders);
             Assert.Contains(rooms, r => (string)r["order_no"] == "YD20261215001-1");
             // The card dialog finds a booking's other rooms by the main order number of its rows.
             var booked = UserConnect.SearchUReserveRoom(new Model.UserService.TUReserveRoom { _main_order_no = "YD20261213001" }).Single();
             Assert.Equal(("大床房", "YD20261213001"), (booked._RoomTypeTitle, booked._ReserveRoom._main_order_no));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Booking_pages_make_up_the_whole_list_and_bring_their_rooms(int pageSize)
+        {
+            string[] whole = ReadCentralBookings(1, WholeList, out _);
+            // The booking is in the list, so one of the pages below must hold it and its room.
+            Assert.Contains("YD20261215001", whole);
+            AssertPagesMakeUp(whole, pageSize, index =>
+            {
+                string[] orders = ReadCentralBookings(index, pageSize, out Dictionary<object, object>[] rooms);
+                if (orders.Contains("YD20261215001"))
+                    Assert.Contains(rooms, r => (string)r["order_no"] == "YD20261215001-1");
+                return orders;
+            });
+        }
+
         [Fact]
         public void Member_consumption_is_filtered_by_hotel()
         {
             Assert.NotEmpty(UserConnect.LS_SearchUMemberType(new Model.UserService.TUMemberType()));
             // The hotel filter returns the cards C0001 and C0101, in that order.
-            var page = MemberConnect.SearchMemberCousume(new MemberFilter { _hotel_code = "H001" }, new MemberPage { _pageIndex = 1, _pagesize = 20 });
-            Assert.Equal(new[] { "C0001", "C0101" }, page.List.Select(c => c._card_no));
+            Assert.Equal(new[] { "C0001", "C0101" }, ReadConsumptionCards(1, WholeList));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Member_consumption_pages_make_up_the_whole_list(int pageSize)
+        {
+            AssertPagesMakeUp(new[] { "C0001", "C0101" }, pageSize, index => ReadConsumptionCards(index, pageSize));
         }
 
         [Fact]
@@ -141,5 +179,42 @@
             // Undoing the recharge takes only its order number and returns SUCCESS.
             Assert.Equal(Common.Constants.SUCCESS, HotelConnect.SaveUndoCharge("CZ20261201001"));
         }
+
+        /// <summary>A page size that takes in a whole list of the shared data at once.</summary>
+        private const int WholeList = 20;
+
+        /// <summary>Reads every page of a list and checks that each holds its own slice of the whole list.</summary>
+        private static void AssertPagesMakeUp(string[] whole, int pageSize, Func<int, string[]> readPage)
+        {
+            // An empty list would check nothing, and a key used twice could hide a repeated row.
+            Assert.NotEmpty(whole);
+            Assert.Equal(whole.Length, whole.Distinct().Count());
+            // Rounded up, so that a last page that is only partly filled is read as well.
+            int pages = (whole.Length + pageSize - 1) / pageSize;
+            for (int index = 1; index <= pages; index++)
+                Assert.Equal(whole.Skip((index - 1) * pageSize).Take(pageSize).ToArray(), readPage(index));
+        }
+
+        private static string[] ReadChainHotels(int index, int size)
+        {
+            var page = HotelConnect.SearchHHotelPage(new THHotel { _link_code = "L001" }, new PageUtil { _pageIndex = index, _pagesize = size });
+            // The total is that of the chain, whichever page is read.
+            Assert.Equal(2, page.PageUtilAcc._totalCount);
+            return page.List.Select(h => h._hotel_code).ToArray();
+        }
+
+        private static string[] ReadCentralBookings(int index, int size, out Dictionary<object, object>[] rooms)
+        {
+            var page = UserConnect.QueryUReservePage(new BookingFilter { _hotelcode = "H001", _channel = "中央预订" },
+                new BookingPage { _pageIndex = index, _pagesize = size }, out rooms);
+            Assert.All(page.List, o => Assert.Equal("中央预订", o._Reserve._channel));
+            return page.List.Select(o => o._Reserve._order_no).ToArray();
+        }
+
+        private static string[] ReadConsumptionCards(int index, int size)
+        {
+            var page = MemberConnect.SearchMemberCousume(new MemberFilter { _hotel_code = "H001" }, new MemberPage { _pageIndex = index, _pagesize = size });
+            return page.List.Select(c => c._card_no).ToArray();
+        }
     }
 }
